Every uploaded file is compressed with the same effort, whatever its type. For archives, JPEG images and other content that is already packed, that effort costs client time and saves next to nothing in transfer size.

Let a project name the file types that should be sent with the fastest compression, through an optional preference called "file-service-fast-compression-extensions", for example "zip, .jpg; *.png". Letter case, a leading dot or a leading "*." should not matter. Files of other types, and projects without the preference, must upload exactly as today, and the data must remain an ordinary zlib stream.

The upload builds its compressing wrapper with `new ZlibStream(stream, CompressionMode.Compress)` and sets only `FlushMode`. No level is passed, so the library picks its default one, which is level 6 in Ionic.Zlib. Nothing about the file takes part in that choice. A text export and a zip archive of the same length get the same treatment, although the first shrinks a lot and the second hardly at all.

The cost lands on the client. Deflate at the default level searches harder for repeated sequences than it does at the fastest level, and in packed data such as JPEG or zip there are few to find. The time goes into the search, and the output ends up close to the input length either way. For these files a lower level gives up almost nothing in size. For text or uncompressed documents the default level is still the right trade, so lowering it for everything would be wrong.

One project-wide level would be the simplest option to add, but it forces that trade on all files together: a project that stores both scans and text would have to lose on one of them. A built-in list of packed formats would need no configuration, but it would change what existing projects send without anyone asking for it, and my idea of the list would not fit every project. A preference that lists extensions keeps the decision per file type and leaves the behaviour alone until someone sets it. The class already has a limit that the constructor can override, so reading another setting there fits.

For the listed types I choose `CompressionLevel.BestSpeed` rather than no compression at all. Level 0 puts the bytes into stored blocks with framing around them, so the result is always a little larger than the source, and a wrongly listed text file would get no reduction whatsoever. `BestSpeed` still shrinks such a file. Both levels produce a normal zlib stream, and the receiver does not need to know which one was used, because inflating does not depend on the level. The chunk buffer and `FlushType.Finish` stay as they are.

The constructor reads the preference and hands it to a small parser that returns a `HashSet<string>`. The set compares with `StringComparer.OrdinalIgnoreCase`, because the same file type turns up as ".jpg" and ".JPG" in practice, and a culture-sensitive comparison has no place in matching extensions. The parser splits on commas and semicolons, trims each part, and strips leading dots and asterisks, so "jpg", ".jpg" and "*.jpg" all mean the same thing. `HashSet` needs the `System.Collections.Generic` import.

Take the preference value "zip, .JPG; *.png". The set then holds "zip", "JPG" and "png". For a path ending in "page1.jpg", the present constructor call uses the default level. The new one takes ".jpg" from the path, drops the dot, finds a match regardless of case and passes `BestSpeed`, level 1. For "notes.txt" under the same preference there is no match, so `CompressionLevel.Default` is passed, the same level that the two-argument constructor applies today.

An absent preference has to mean an empty set. I treat both null and an empty string that way; I expect `GetPreferenceValue` to return one of them for a key nobody has defined, but that still has to be checked, since an exception there would break construction. A part that is only a dot or spaces strips down to nothing and is skipped. That matters, because an empty entry in the set would match every file without an extension. With the skip in place, a file without an extension always gets the default level.

Two limits follow from using `Path.GetExtension`. It returns only the last part, so "tar.gz" as an entry never matches, while "gz" does cover "backup.tar.gz". A list separated only by spaces becomes one odd entry that matches nothing, and the result is simply the default level. Neither case can fail an upload. The lookup happens when the stream already exists, probably opened from that same path, so I do not expect `GetExtension` to reject the characters in it.

A listed file may send slightly more bytes than it does now, because the fastest level can pack a little worse. If the progress display counts the bytes sent, its figures for those files shift slightly as well. That is the only difference I expect a user to notice besides the shorter wait, and only in a project that has opted in.

Tests should pin down the choice as well as the data. With "zip, .JPG; *.png", a ".jpg" file should match and a ".txt" file should not. With no preference, the bytes passed to the service should be identical to those produced by the two-argument constructor. For a listed type, inflating the appended chunks should give back the source exactly. An entry consisting of a lone dot, together with a file without an extension, should still select the default level.

@@ -4,9 +4,11 @@
  * preference. Upload then opens and validates the file through StreamFor and gets an id from
  * GetFileId, either by replacing an existing record or by creating a new one. It appends
  * compressed chunks until the source runs out, then calls Finished. Most failure paths report a
- * localized message to the progress sink before returning -1.
+ * localized message to the progress sink before returning -1. An optional project preference lists
+ * the file extensions that are compressed at the fastest level instead of the default one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ionic.Zlib;
@@ -26,6 +28,11 @@
         /// Defaults to 15 MiB (15728640 bytes) unless the constructor overrides it.
         /// </summary>
         private readonly long maxFileSize = 15L * 1024 * 1024;
+        /// <summary>
+        /// Extensions, without the leading dot, of the files that are sent with the fastest
+        /// compression level. Empty unless the project preference lists some.
+        /// </summary>
+        private readonly HashSet<string> fastCompressionExtensions;
         private readonly IFileProgress fileProgress;
 
         public FileUploadManager(IProject project, IFileProgress progress)
@@ -46,6 +53,11 @@
             }
 
 
+            // Meant for types that are already packed, for example "zip, .jpg; *.png". Without the
+            // preference every file is compressed at the default level.
+            fastCompressionExtensions = ParseExtensions(
+                project.GetPreferenceValue("file-service-fast-compression-extensions"));
+
             service = new FileUploadService(FileServiceUrl);
             fileProgress = progress ?? new NoFileProgress();
         }
@@ -71,7 +83,11 @@
 
             var chunk = new byte[ChunkSize];
             // Reading from this compress-mode wrapper yields the file's bytes in compressed form.
-            var zlib = new ZlibStream(stream, CompressionMode.Compress) { FlushMode = FlushType.Finish };
+            // The level affects only speed and size; the result is a regular zlib stream either way.
+            var zlib = new ZlibStream(stream, CompressionMode.Compress, CompressionLevelFor(filePath))
+            {
+                FlushMode = FlushType.Finish
+            };
 
             var total = 0;
             int read;
@@ -123,6 +139,36 @@
             return id;
         }
 
+        private CompressionLevel CompressionLevelFor(string filePath)
+        {
+            // GetExtension returns only the last part, so "backup.tar.gz" is looked up as "gz".
+            var extension = Path.GetExtension(filePath).TrimStart('.');
+            return fastCompressionExtensions.Contains(extension)
+                ? CompressionLevel.BestSpeed
+                : CompressionLevel.Default;
+        }
+
+        private static HashSet<string> ParseExtensions(string preferenceValue)
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(preferenceValue))
+                return extensions;
+
+            foreach (var part in preferenceValue.Split(',', ';'))
+            {
+                // "jpg", ".jpg" and "*.jpg" all name the same type.
+                var extension = part.Trim().TrimStart('*', '.');
+
+                // An empty entry would match every file that has no extension.
+                if (extension.Length > 0)
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
+        }
+
         private string ExceptionMessageForFileTransfer(string exceptionMessage)
         {
             return "{0} - {1}: {2}".FormatWith(Language.Language.GetLang("LANG_ERROR_TRANSFERING_FILE"), Language.Language.GetLang("LANG_DETAILS"), exceptionMessage);
